The Excel export of payment sheets does not reliably follow the grid layout named in the request. Which columns appear and how they are titled comes from the requested layout, but column order and value formatting come from the layout loaded without a pattern, so a customised grid can export in the wrong order or with raw values. Letter case in a field name can also cost a column its formatting. Layouts that repeat a field, reuse a title or leave one blank can make the export fail. Exports should follow one layout throughout and cope with those cases; repeated titles should stay distinguishable.

The export shapes its table in two stages. FormatExportQueryData puts the columns into the grid's configured order and rewrites values that have a formatter, and then FilterExportCols drops the columns the grid does not list and renames the rest to their titles. Both ask LoadGridColumns for the layout, but not for the same one: the first passes null as the pattern, while the second passes the gridPattern from the request. The comment in the first method even records the difference.

That difference is the root of the problem. When a request names a pattern, the set of columns and their headings come from that pattern, but their order and their formatters come from whatever the service gives for no pattern. If the two layouts agree nobody notices. If they do not, the file mixes them.

Take a request whose pattern lists sheet_amt first, with the amount formatter, while the layout without a pattern lists sheet_amt last and gives it no formatter. Today the column survives filtering and gets its title, but it keeps the late position, and a value such as 1200.5 goes out as it came from the query. With both stages reading the requested pattern, sheet_amt comes first and its values pass through the amount formatter before the column is renamed.

The smallest repair would be to hand the pattern to the first LoadGridColumns call and stop there. I don't think that is enough, because the two stages also interpret a layout differently. The formatter dictionary is an ordinary Dictionary<string, string>, so its keys are case-sensitive, whereas the filter lowers both sides before comparing. A grid field written as Sheet_Amt is therefore kept and titled by the filter for a table column sheet_amt, yet its formatter is stored under a key that does not match that column name.

So I want one place that turns the service's answer into the layout an export uses, and both stages should go through it. LoadExportColumns does that, returning a small private ExportColumn with field, title and formatter. I give those members the lowercase names the grid columns already have, so the code that reads them in the formatting stage carries on as it is. The formatter dictionary takes StringComparer.OrdinalIgnoreCase, and FindExportColumn compares fields the same way.

Repeated fields need a rule as well. Today, two grid columns with the same field and both with a formatter make Dictionary.Add throw, as the comment there says, while the filter simply uses the first match for the title. I follow the filter: the first entry decides the place and the title. If that entry has no formatter and a later one does, the later formatter is used, because a lone formatter on the second entry is accepted today and I don't want to lose it. Each field then appears once, so Add no longer meets a key twice.

Titles are the other way a layout can stop the export. The filter assigns col.title straight to ColumnName, and a DataTable refuses two columns with exactly the same name. Suppose fields memo and note are both titled 备注. Today memo becomes 备注, and the rename of note throws DuplicateNameException. With GetExportTitle, memo becomes 备注 and note becomes 备注(2), so both columns reach the file and a reader can tell them apart.

I considered dropping the second column or leaving it under its field name. Dropping it loses data the user asked for, and a raw field name in the header row looks like a mistake. A numbered title keeps the wording the user knows. The comparison is exact rather than case-insensitive on purpose: a DataTable accepts names that differ only in case, so a layout with Amt and AMT exports today with both headings, and it should keep them.

A blank title has a similar effect, since a column belonging to a table may not be given an empty name. In that case the column keeps its field name. That isn't pretty, but it is a usable heading and it shows which grid entry needs a title.

The filter also removes and renames in a single pass. A title can then collide with the name of a column further along that is about to be dropped, and the rename throws over a column that would never be exported. I separate the two steps: unlisted columns go first, walking from the end so that no index needs stepping back, and then the survivors are renamed. A title can still equal the field name of a listed column that is waiting for its own title; that one gets a number too, which is a little conservative but no longer fails.

Compatibility matters here because both methods are protected and the filter is virtual. A derived controller may override FilterExportCols or call FormatExportQueryData, though whether any does still has to be checked. I leave the filter's signature alone and add gridPattern to the formatter as an optional last parameter defaulting to null. A two-argument call in source still compiles and still asks for the layout without a pattern, though compiled callers need a rebuild. Passing an already loaded layout into the filter would save a second load, but it would mean a new signature or going around the virtual method, so I accept loading twice.

When the request has no gridPattern, the export now gives the formatting stage string.Empty, which is what the filter already uses in that case. The formatting stage used null before. The service probably treats the two alike, and that deserves a check; if it does not, using the filter's value is still right, because the columns that remain and the formats applied to them must come from the same answer. A JSON null in gridPattern converts to a null string in both stages, so they agree there as well.

The order of the two calls in ExportQuery stays as it is, since formatters are found by field name and the filter replaces those names with titles. The comment beside the gridFlag check has to change, though, because it says gridFlag alone picks the layout. A request in which both layouts are equal, fields are unique and titles are distinct and filled in gets the same order, formats and headings as before, apart from a formatter that now applies where only the case of the field differed.

Tests should feed the shaping step a small table and a known layout. One should use a pattern that differs from the layout without a pattern and pin the column order, the formatted value and the heading together, since checking any one alone would miss the mismatch. Others should cover a field that differs only in case, a field listed twice with the formatter on either entry, two and three columns sharing a title, a blank title, a title equal to the name of an unlisted column, and a two-argument call to FormatExportQueryData.

@@ -505,8 +505,8 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                // gridFlag picks the grid layout whose columns, formats and titles shape the
-                // export.
+                // gridFlag, together with the optional gridPattern, picks the grid layout whose
+                // column order, formats and titles shape the export.
                 if (data["gridFlag"] == null)
                 {
                     result.success = false;
@@ -539,7 +539,8 @@
                 // Formatting must run before FilterExportCols, because it finds columns by field
                 // name and FilterExportCols renames them to display titles; in the other order no
                 // formatter would match.
-                FormatExportQueryData(gridFlag, dt);
+                var gridPattern = data["gridPattern"] == null ? string.Empty : data["gridPattern"].ToObject<string>();
+                FormatExportQueryData(gridFlag, dt, gridPattern);
                 FilterExportCols(data, gridFlag, dt);
 
                 // The grid name is handed to CreateExcel along with the table.
@@ -563,20 +564,19 @@
         }
         /// <summary>
         /// Moves table columns into the grid's configured order, then rewrites every value in a
-        /// column that has a formatter with its display text.
-        /// </summary>
-        protected void FormatExportQueryData(string gridFlag, System.Data.DataTable dt)
-        {
-            var gridAS = new GridCommonAppService();
-
+        /// column that has a formatter with its display text. Without a gridPattern the layout is
+        /// loaded with a null pattern.
+        /// </summary>
+        protected void FormatExportQueryData(string gridFlag, System.Data.DataTable dt, string gridPattern = null)
+        {
             // The grid type is the first two characters of gridFlag; a one-character flag makes
             // Substring throw, and ExportQuery's catch reports that as a failure.
             var gridTypeFlag = string.IsNullOrEmpty(gridFlag) ? "" : gridFlag.Substring(0, 2);
 
-            // No grid pattern is passed here, while FilterExportCols passes the request's
-            // gridPattern.
-            var columns = gridAS.LoadGridColumns(gridFlag, gridTypeFlag, CurrentOperId, null);
-            var dicFmts = new Dictionary<string, string>();
+            // ExportQuery passes the request's gridPattern, so order and formats come from the
+            // same layout that FilterExportCols takes the columns and titles from.
+            var columns = LoadExportColumns(gridFlag, gridTypeFlag, gridPattern);
+            var dicFmts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var pos = 0;
             for (var i = 0; i < columns.Count; i++)
             {
@@ -590,7 +590,7 @@
                 }
                 if (!string.IsNullOrEmpty(col.formatter))
                 {
-                    // Dictionary.Add throws if two grid columns share a field name.
+                    // LoadExportColumns lists each field once, so Add never meets a key twice.
                     dicFmts.Add(col.field, col.formatter);
                 }
             }
@@ -633,32 +633,22 @@
                 {
                     gridType = gridFlag.Substring(0, 2);
                 }
-                var gridAS = new GridCommonAppService();
                 var gridPattern = data["gridPattern"] == null ? string.Empty : data["gridPattern"].ToObject<string>();
-                var columns = gridAS.LoadGridColumns(gridFlag, gridType, CurrentOperId, gridPattern);
+                var columns = LoadExportColumns(gridFlag, gridType, gridPattern);
                 // Field names are compared case-insensitively; columns the grid layout does not
-                // list are dropped.
+                // list are dropped first, so that no title can collide with one of them.
+                for (var i = dt.Columns.Count - 1; i >= 0; i--)
+                {
+                    if (FindExportColumn(columns, dt.Columns[i].ColumnName) == null)
+                    {
+                        dt.Columns.RemoveAt(i);
+                    }
+                }
+                // Kept columns are renamed to their grid titles, which become the Excel headers.
                 for (var i = 0; i < dt.Columns.Count; i++)
                 {
-                    var colName = dt.Columns[i].ColumnName.ToLower();
-                    if (columns.Count(t => t.field.ToLower() == colName) == 0)
-                    {
-                        dt.Columns.Remove(colName);
-                        // After a removal the next column moves into slot i, so i is stepped back
-                        // to avoid skipping it.
-                        i--;
-                    }
-                    else
-                    {
-                        var col = columns.Where(t => t.field.ToLower() == colName)
-                            .FirstOrDefault();
-                        if (col != null)
-                        {
-                            // Kept columns are renamed to their grid titles, which become the
-                            // Excel headers.
-                            dt.Columns[i].ColumnName = col.title;
-                        }
-                    }
+                    var col = FindExportColumn(columns, dt.Columns[i].ColumnName);
+                    dt.Columns[i].ColumnName = GetExportTitle(dt, dt.Columns[i], col.title);
                 }
             }
         }
@@ -717,6 +707,63 @@
             return result;
         }
 
+        /// <summary>
+        /// One column of the grid layout that an export follows.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string field { get; set; }
+            public string title { get; set; }
+            public string formatter { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the grid layout with each field listed once: the first entry gives the position
+        /// and title, and the first non-empty formatter is used.
+        /// </summary>
+        private List<ExportColumn> LoadExportColumns(string gridFlag, string gridType, string gridPattern)
+        {
+            var layout = new List<ExportColumn>();
+            var gridAS = new GridCommonAppService();
+            foreach (var col in gridAS.LoadGridColumns(gridFlag, gridType, CurrentOperId, gridPattern))
+            {
+                var known = FindExportColumn(layout, col.field);
+                if (known == null)
+                {
+                    layout.Add(new ExportColumn { field = col.field, title = col.title, formatter = col.formatter });
+                }
+                else if (string.IsNullOrEmpty(known.formatter))
+                {
+                    known.formatter = col.formatter;
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Finds a layout column by field name in any letter case, or returns null.
+        /// </summary>
+        private static ExportColumn FindExportColumn(List<ExportColumn> columns, string field)
+        {
+            return columns.FirstOrDefault(t => string.Equals(t.field, field, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the header for a column: its field name when the title is blank, and a numbered
+        /// title such as "备注(2)" when another column already has that name.
+        /// </summary>
+        private static string GetExportTitle(DataTable dt, DataColumn column, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return column.ColumnName;
+            var name = title;
+            for (var n = 2; dt.Columns.Cast<DataColumn>().Any(c => c != column && c.ColumnName == name); n++)
+            {
+                name = string.Format("{0}({1})", title, n);
+            }
+            return name;
+        }
+
         #endregion
         #endregion
     }
